A cancellation of a Visa order carries a single value and nothing about the order it belongs to. Cancelling part of an order therefore leaves the caller to copy credentials over by hand, check the value against the charge, and keep count of what is already cancelled. It should be possible to get a cancellation straight from the original payment request, for all that is still open or for a part, with impossible values refused. The cancellation should also state its currency and the original amount, say whether anything stays charged, and give the new cancelled total once its result is in.

VisaCancellationRequestObject holds an Entity, an OrderID, a ProviderID and a plain decimal Value. Value is the only figure on it. Nothing beside it says how much the order was charged, whether an earlier cancellation has taken some of that back, or which currency the number is in. The result is just as thin: an ErrorMessage, a JSONResult dictionary and a Success flag.

That is enough for one whole cancellation, where the caller repeats the charged amount. It is awkward for a part. With an order of 100, a caller who wants to give back 30 sets Value to 30, and the object cannot tell this apart from a whole cancellation of a 30 order. If the caller sets 130 by mistake, the object holds 130 just as readily, and the error surfaces only at whatever checks it next, probably the provider.

The knowledge needed is already in VisaRequestObject. It has the Amount and the OrderID, and callers fill its ApiKey, AuthorizationHeader and EntityID and read its Currency and Entity. A cancellation of that order needs the same credentials and identifiers, so the natural place to build one is the request that made the charge. I add CreateCancellation there, taking the cancellation endpoint, the provider's identifier, an optional value and an optional sum already cancelled.

The endpoint stays an argument rather than being taken from the payment request's RequestUrl. Callers already set a separate CheckoutUrl for the payment, which suggests that operations do not all share one address, and silently reusing the payment address would be a guess. The provider's identifier is also an argument, because it is known only after the charge and the payment request is not where it comes from.

The arithmetic is small. What is still open is Amount less alreadyCancelled, and a missing value means all of it. For the 100 order with a value of 30, the new method returns a cancellation with Value 30, OriginalAmount 100 and AlreadyCancelledValue 0. Calling it later with no value and 30 already cancelled gives Value 70. Asking for 80 at that point is refused, because only 70 is open.

I refuse with ArgumentOutOfRangeException rather than lowering the value to what is open. Quietly turning 80 into 70 would move a sum that nobody asked for. The bounds are strict on one side only: a value equal to what is open is allowed, while 0 and anything negative are not. A negative alreadyCancelled gets its own check, since it would otherwise raise the open sum above the charge and let too much through.

One consequence deserves a comment. Amount is not nullable and reads 0 when unset, so a payment request whose Amount was never filled has nothing open, and CreateCancellation throws for it. That is the right outcome, because an unknown charge should not produce a cancellation, but the reason is not obvious to someone who sees only the exception. I say so in the summary on Amount, where the zero default is already explained.

On the cancellation itself, OriginalAmount is a nullable decimal. Code that builds the object by hand today does not set it, and null says honestly that the charge is unknown, where 0 would claim a free order. AlreadyCancelledValue can be a plain decimal, as zero is its correct starting point. LeavesOpenValue follows the same thinking and returns null when there is no OriginalAmount, true when some of the order stays charged after this cancellation, and false when nothing does. In the example the 30 gives true and the closing 70 gives false, even though 70 is less than the original 100. That is why I avoid calling it partial: the last of several parts is also a part, yet it closes the order.

Currency is copied as it stands, including null. A caller on the payment side already falls back to EUR when it is missing, and a second default here could drift away from that one. The provider code that sends cancellations probably does not read a currency yet, so for now the property only makes the figures unambiguous to whoever holds the object. Nothing about what is sent changes through it.

The remaining step is keeping count between parts. GetCancelledTotal on the result takes the cancellation it answers and returns what was cancelled before, plus Value when Success is true. After a successful 30 it gives 30, which is exactly what the next CreateCancellation wants as alreadyCancelled; after a successful 70 on top it gives 100. If that second attempt fails, it stays at 30, so a retry starts from the right figure. I considered putting cancelled and remaining sums on the result as properties, but each provider would have to fill them, and until then they would read as empty. Deriving the total from the pair of objects works with the results as providers return them now.

Compatibility looks safe. Every existing property keeps its name, type and default, and the additions are new properties with harmless defaults and new methods, so an object initialiser written for today's cancellation still compiles and holds the same values. I make the two derived answers methods rather than getters so they do not turn up as fields if someone serialises these objects. Whether anything serialises the cancellation object whole still has to be checked, since Currency, OriginalAmount and AlreadyCancelledValue would then appear in that output. The opening comment claims there is no logic besides the extension method, which stops being true, so it has to mention the cancellation arithmetic.

A test should pin the bounds first: with Amount 100 and 30 already cancelled, 70 passes, 70.01 throws, 0 throws, and a negative alreadyCancelled throws. It should check that an omitted value takes everything open, that an Amount of 0 throws, and that identifiers and credentials arrive unchanged. Then it should cover LeavesOpenValue in its three states, including null for a cancellation built by hand, and GetCancelledTotal for both values of Success.

@@ -1,6 +1,7 @@
 /*
- * Request and result holders for the Visa operations, plus one extension method, with no other
- * logic. VisaRequestObject carries endpoint, credential, order, amount, date, recurrence and
+ * Request and result holders for the Visa operations, plus one extension method and the
+ * arithmetic of whole and partial cancellations. VisaRequestObject carries endpoint, credential,
+ * order, amount, date, recurrence and
  * customer fields. VisaRequestResultObject returns a CheckoutId among other values, and
  * VisaOperationstatusObject also has a CheckoutId property. VisaCancellationRequestObject targets
  * a ProviderID. Every result type reports Success and ErrorMessage.
@@ -25,7 +26,8 @@
         public string OrderDescription { get; set; }
         /// <summary>
         /// Amount is a non-nullable decimal that reads 0 when unset, unlike the nullable
-        /// ReccuringValidityDate below it, where null marks that no date was given.
+        /// ReccuringValidityDate below it, where null marks that no date was given. An Amount of 0
+        /// leaves nothing to cancel, so CreateCancellation throws for it.
         /// </summary>
         public decimal Amount { get; set; }
         public int MP_ID { get; set; }
@@ -54,6 +56,46 @@
         public string Phone { get; set; }
         public string NIF_withCountryPrefix { get; set; }
 
+        /// <summary>
+        /// Builds the cancellation of this order. Without a value it cancels all that is still
+        /// open, that is Amount less alreadyCancelled; with a value it cancels that part only.
+        /// The cancellation endpoint is given by the caller, as it need not be this RequestUrl.
+        /// Throws ArgumentOutOfRangeException when alreadyCancelled is negative, or when the value
+        /// is not above 0 or exceeds what is still open.
+        /// </summary>
+        public VisaCancellationRequestObject CreateCancellation(string requestUrl, string providerID,
+            decimal? value = null, decimal alreadyCancelled = 0)
+        {
+            if (alreadyCancelled < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alreadyCancelled), alreadyCancelled,
+                    "The value already cancelled cannot be negative.");
+            }
+
+            decimal open = Amount - alreadyCancelled;
+            decimal toCancel = value ?? open;
+            if (toCancel <= 0 || toCancel > open)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), toCancel,
+                    "The value to cancel must be above 0 and at most what is still open.");
+            }
+
+            return new VisaCancellationRequestObject
+            {
+                RequestUrl = requestUrl,
+                ApiKey = ApiKey,
+                EntityID = EntityID,
+                AuthorizationHeader = AuthorizationHeader,
+                Entity = Entity,
+                OrderID = OrderID,
+                ProviderID = providerID,
+                Currency = Currency,
+                Value = toCancel,
+                OriginalAmount = Amount,
+                AlreadyCancelledValue = alreadyCancelled
+            };
+        }
+
     }
 
     public class VisaRequestResultObject
@@ -88,6 +130,10 @@
         public string Token { get; set; }
     }
 
+    /// <summary>
+    /// Cancels an order in whole or in part. It can be filled by hand, or built from the payment
+    /// request with VisaRequestObject.CreateCancellation, which also checks the value.
+    /// </summary>
     public class VisaCancellationRequestObject
     {
         public string RequestUrl { get; set; }
@@ -98,6 +144,26 @@
         public string OrderID { get; set; }
         public string ProviderID { get; set; }
         public decimal Value { get; set; }
+        public string Currency { get; set; }
+        /// <summary>
+        /// OriginalAmount is null when the amount charged for the order is not known, unlike
+        /// AlreadyCancelledValue, which reads 0 when unset.
+        /// </summary>
+        public decimal? OriginalAmount { get; set; }
+        public decimal AlreadyCancelledValue { get; set; }
+
+        /// <summary>
+        /// Tells whether part of the order stays charged once Value is cancelled too; null when
+        /// OriginalAmount is not known. The last of several parts gives false.
+        /// </summary>
+        public bool? LeavesOpenValue()
+        {
+            if (OriginalAmount == null)
+            {
+                return null;
+            }
+            return OriginalAmount - AlreadyCancelledValue > Value;
+        }
     }
 
     public class VisaCancellationResultObject
@@ -105,6 +171,16 @@
         public string ErrorMessage { get; set; }
         public Dictionary<string, object> JSONResult { get; set; }
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Gives the total cancelled on the order after this result: what the request already
+        /// counted, plus its Value when Success is true. A later part can pass this total to
+        /// CreateCancellation as alreadyCancelled.
+        /// </summary>
+        public decimal GetCancelledTotal(VisaCancellationRequestObject request)
+        {
+            return request.AlreadyCancelledValue + (Success ? request.Value : 0);
+        }
     }
 
 
